Code that gets a DcmEVR back from the native side has no way to ask what kind of VR it holds. It cannot tell whether the value is one of the standard two-letter VRs that go to a stream, or an internal or item/container kind. It also cannot get the two-letter code itself. The only guide is the comments in the enum. One of them says lower-case names mark internal VRs, which misleads: EVR_PixelData, EVR_OverlayData, EVR_UNKNOWN and EVR_UNKNOWN2B are internal too. Please provide this classification, and the code for standard VRs, beside the enum, and make the comments accurate.

The enum maps each member to a fixed number that is handed to native code, and its comments are the only place that explains the groups. Members 0 to 25, from EVR_AE to EVR_UT, are the ordinary two-letter VRs. From 26 on come internal VRs, then the item and container kinds from 31 to 38. Then EVR_UNKNOWN at 39, EVR_UN at 40, and EVR_PixelData, EVR_OverlayData and EVR_UNKNOWN2B at 41 to 43. A caller such as the dump tool compares a value against a single member, for example EVR_PN. Nothing answers the broader question of whether a VR is a real stream VR at all. Every caller that needs that answer has to rebuild the ranges from the comments.

The comments are also partly wrong. The summary on EVR_xs says that lower-case members from there on are internal. That implies capitalised ones are not. Yet four capitalised members in that tail are internal, and EVR_UN, the one capitalised member that is a genuine two-letter VR, sits in the middle of them. A caller who trusts the casing rule gets EVR_PixelData wrong. A caller who trusts "from here on is internal" gets EVR_UN wrong.

I will add a small static class of extension methods next to the enum, in the same file-scoped namespace. IsStandard returns true for EVR_AE through EVR_UT and for EVR_UN, and false for everything else. IsItemKind returns true for EVR_item through EVR_pixelItem. That matches the existing remark that values 31 to 38 name item and container kinds. ToCode returns the two-letter code of a standard VR. It takes the member name and drops the "EVR_" prefix. Because the enum names are the codes, that avoids a second table that could drift out of step.

One alternative is to put lookup tables keyed by number into the enum's comments or a dictionary. But the ranges are contiguous apart from EVR_UN, so two comparisons and one equality say it exactly. Another option is to change the numbering so the standard VRs are contiguous. That is ruled out: the top comment says renumbering changes which native VR is built. Extension methods leave every value and name as it is. They also let callers write evr.IsStandard() on whatever comes back from dcmObject_getVR.

The edge cases are values outside the enum's named members. The native side returns a DcmEVR by cast, so any uint can arrive. With range comparisons, a value such as 44 or 1000 is neither standard nor an item kind, which is the safe answer. ToCode must not produce nonsense for internal or undefined values. For those, evr.ToString() would give "EVR_dataset" or a bare number. So ToCode throws ArgumentOutOfRangeException unless IsStandard holds, and the message says that only standard VRs have a two-letter code. I prefer throwing to returning null or an empty string. Nullable annotations may not be enabled in the project, and a silent empty code would be written to a stream unnoticed.

Two examples make this concrete. For EVR_PN today a caller can only compare it by hand. With the new methods, IsStandard gives true, IsItemKind gives false, and ToCode gives "PN". For EVR_PixelData, the casing rule in the current comment suggests a stream VR. The new IsStandard gives false, and ToCode throws rather than returning "PixelData". EVR_UN gives true and "UN", even though it sits among the internal members.

The comments must change with this. The top summary gains a sentence that points to the helpers and states which members are the stream VRs. The summary on EVR_xs is corrected: only EVR_UN from there on is a two-letter code, and the rest are internal regardless of case. The summary on EVR_metainfo notes that IsItemKind reports that range. No member, number or name changes. The comparison against EVR_PN in the dump tool and the extern returning DcmEVR keep compiling and behaving as they do.

A test should pin down IsStandard over every defined member: exactly 27 true, namely 0 through 25 plus 40. It should check IsItemKind for exactly 31 through 38. It should check that ToCode round-trips for each standard member, such as "AE", "UT" and "UN". It should also confirm that ToCode throws for EVR_item, EVR_PixelData, EVR_UNKNOWN2B and an undefined cast value such as (DcmEVR)100.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Values are cast to uint and handed to native dcmVRWithEvr, so each number selects a native VR.
 /// Renumbering or inserting a member changes which VR is built.
+/// The two-letter VRs written to a stream are EVR_AE to EVR_UT plus EVR_UN;
+/// see DcmEVRExtensions to classify a value or get its two-letter code.
 /// </summary>
 public enum DcmEVR
 {
@@ -37,7 +39,8 @@
 // VRs moved from DicomObject
     EVR_ox = 26, // 'Other byte' (0x01..0xff) or 'other word' (0x0100..0xffff)
     /// <summary>
-    /// Lower-case members from here on are internal VRs, not two-letter codes written to a stream.
+    /// From here on only EVR_UN is a two-letter code written to a stream; every other member,
+    /// lower-case or not, is an internal VR. DcmEVRExtensions.IsStandard reports this.
     /// </summary>
     EVR_xs = 27, // signed short (-32768..32767)
     EVR_lt = 28, // less than (<)
@@ -50,6 +53,7 @@
     EVR_item = 31, // DICOM item
     /// <summary>
     /// Values 31 to 38 name item and container kinds rather than element value types.
+    /// DcmEVRExtensions.IsItemKind reports this range.
     /// </summary>
     EVR_metainfo = 32, // meta info group, file format
     EVR_dataset = 33, // content of a dataset, DICOMDIR or Sequence of Items
@@ -71,3 +75,38 @@
     /// </summary>
     EVR_UNKNOWN2B = 43 // unknown VR with 2-byte length field
 }
+
+/// <summary>
+/// Classification helpers for DcmEVR values, including values cast from native code.
+/// </summary>
+public static class DcmEVRExtensions
+{
+    /// <summary>
+    /// True for the VRs with a two-letter code written to a stream: EVR_AE to EVR_UT and EVR_UN.
+    /// </summary>
+    public static bool IsStandard(this DcmEVR evr)
+    {
+        return (evr >= DcmEVR.EVR_AE && evr <= DcmEVR.EVR_UT) || evr == DcmEVR.EVR_UN;
+    }
+
+    /// <summary>
+    /// True for the item and container kinds, EVR_item to EVR_pixelItem.
+    /// </summary>
+    public static bool IsItemKind(this DcmEVR evr)
+    {
+        return evr >= DcmEVR.EVR_item && evr <= DcmEVR.EVR_pixelItem;
+    }
+
+    /// <summary>
+    /// Returns the two-letter code of a standard VR, e.g. "PN" for EVR_PN.
+    /// Throws for internal, item or undefined values.
+    /// </summary>
+    public static string ToCode(this DcmEVR evr)
+    {
+        if (!evr.IsStandard())
+        {
+            throw new ArgumentOutOfRangeException(nameof(evr), evr, "Only standard VRs have a two-letter code.");
+        }
+        return evr.ToString().Substring("EVR_".Length);
+    }
+}
